Several job tests for the LTE362 form read control state off the UI thread. They fetch a control through the UI helper, then read `.Text`, `.SelectedIndex` or `.Checked` on the test thread. This happens in the Read_All and save round-trip asserts, the receive-log checks, the send-box check and the closed-port check. The file's own header promises that all control access goes through the Ui helpers.

These reads can race with the form's own handlers while a job finishes, so an assert may see a stale value. Every property read in the job tests should happen on the UI thread, and no existing check should be lost or weakened.

The job tests use a `Get<T>` helper that wraps only the lookup in `Ui.Get`. It returns the control object, and the caller then touches its properties wherever it happens to be running. Some expressions look like they go through the UI thread but do not. `Get<TextBox>("Version").Text` in `ReadAllShowsWhatTheDeviceHolds` finds the text box on the UI thread and then reads `Text` on the xunit worker thread. The same split appears in every field assert of that test, in the final round-trip asserts of `SaveAllSetsThePageAndReadingReturnsIt`, in the `AT+POLL` and "设置失败" log checks, in the send-box and cleared-log asserts of `SendsTextHexCrcAndCtrlEnterAndClears`, and in `JobsWithThePortClosedOnlySaySo`.

`Received` has the same flaw in two spots: the predicate it hands to `Ui.WaitFor` and the failure message. Both call `Get<RichTextBox>("textBox_comrev").Text`. The message is built on the test thread after the wait returns. The predicate probably runs on whatever thread `WaitFor` polls from. The restart check that waits for the log to stop ending in "+++\r\n" reads the log the same way.

This is a real hazard, not just a style point. The form runs its jobs in the background and writes results back to its controls. Read_All, for example, fills dozens of fields and then appends "获取当前参数成功". The test waits for that line and immediately reads fields.

If the read goes through the UI thread, it is probably queued behind the updates the form has already posted. A direct read from the test thread has no such ordering, and the framework's controls are not safe to read across threads at all. A flaky failure here would look like a device or protocol problem, which is the worst kind of false alarm for these tests.

I want each property read to happen inside a single UI call, together with its lookup. The obvious route is small helpers in `LTE362JobTests`:
- `Log()` returns the receive log's text through `Ui.Get` and `Ui.Find<RichTextBox>`.
- `Text(name)` returns any control's `Text`.
- `Index(name)` returns a combo's `SelectedIndex`.
- `Checked(name)` returns a check box's `Checked`.

Each is one `Ui.Get(() => Ui.Find<...>(form, name)....)` expression. These are the same calls the layout tests already make, so nothing new from outside the file is needed. `Ui.Find<Control>` is enough for `Text` because `Text` lives on `Control`. That matters for "Subtxt1_3", which is a combo box and not a text box.

An alternative is to wrap each assert's argument in `Ui.Get(() => ...)` in place, as the row checks in `SavedDataPointsComeBackInOrder` already do with their object arrays. That works, but it would turn about forty asserts into nested lambdas. It also invites the next person to write `Get<X>(...).Prop` again, because `Get` would remain the shortest spelling. Named helpers make the safe read the short one. The row asserts already build their arrays inside `Ui.Get`, so I leave them alone. The row objects themselves are only touched inside `Ui.Run` or `Ui.Get` there.

For `Received`, I take the wait result into a local first and then assert on it, with `Log()` used both in the predicate and in the message. The order stays exactly as today: wait, then build the message from the log as it is after the wait, then assert. Only the thread of the reads changes.

`Log()` inside the `WaitFor` predicate means a `Ui.Get` may run while `WaitFor` is already on the UI thread. The layout tests probably already poll with `Get` inside `WaitFor`, so `Ui.Get` is presumably safe to call from the UI thread. The restart check becomes `Ui.WaitFor(() => !Log().EndsWith("+++\r\n"))`, with the same condition as before.

No check is dropped or loosened, and every expected value stays as it is. In the Read_All test:
- "DEV-362_V4.0.2_D20240108" is still compared with the Version field.
- Index 5 is still expected for `comboBox_baud`.
- "GPS2" ticked with "GPS1" clear is still one `Assert.True` over a conjunction, now `Checked("GPS2") && !Checked("GPS1")`.

Evaluating the two halves in two UI calls instead of one is fine. Read_All has already reported success by then, so nothing should be writing those boxes between the calls.

The same holds for the `CrcEn2`/`CrcEn3` pair. In the save round trip, `Assert.True(Checked("CrcEn3"))` keeps its meaning.

Here is one example. In `JobsWithThePortClosedOnlySaySo`, the test presses Read_All with no port open and waits for "未打开串口". Today it reads `Version.Text` on the worker thread, which may or may not observe any write the handler queued. With `Text("Version")`, the read is marshalled and runs after whatever the handler posted before logging. An empty string then really means the handler left the field empty.

A second example is the CRC send. After Ctrl+Enter, the test expects the box to hold "0103" without the line end. The form trims the box in its key handler on the UI thread. Reading it through `Text("textBox_comsend")` keeps that read on the same thread as the write, so the assert compares "0103" against what the form actually stored.

Other code has to stay put. `Get<T>` is still needed to hand controls to `PerformClick`, to the reflection calls and to the row setup, and those already run inside `Ui.Run`, so I keep it. `Press`, `Clear`, `OpenPort` and `EnterConfig` already read their state through `Ui.Get` or act through `Ui.Run`. The layout test class has its own helpers and is not affected. The header comment says all control access goes through the Ui helpers, and after this change that is true of the job tests as well, so it needs no mending.

A name clash is worth checking. A method called `Text` in a class that does not derive from `Control` is fine, and inside the lambdas `Text(...)` resolves to the test helper. `Index` and `Checked` clash with nothing in the class.

What the tests should pin down after this is unchanged: the same device values read back after Read_All, and the same round trip of saved fields. The improvement is that a pass or fail now reflects the form's state as its own thread sees it, not a racy snapshot.

@@ -287,11 +287,34 @@
             Ui.Run(() => Get<Button>(button).PerformClick());
         }
 
+        private string Log()
+        {
+            // Reads the receive log on the UI thread.
+            return Ui.Get(() => Ui.Find<RichTextBox>(form, "textBox_comrev").Text);
+        }
+
+        private string Text(string name)
+        {
+            // Looks up the control and reads its text in one UI call.
+            return Ui.Get(() => Ui.Find<Control>(form, name).Text);
+        }
+
+        private int Index(string name)
+        {
+            return Ui.Get(() => Ui.Find<ComboBox>(form, name).SelectedIndex);
+        }
+
+        private bool Checked(string name)
+        {
+            return Ui.Get(() => Ui.Find<CheckBox>(form, name).Checked);
+        }
+
         private bool Received(string text, int ms = 15000)
         {
             // Polls the receive log, 15 s by default, and puts the whole log in the failure
-            // message.
-            Assert.True(Ui.WaitFor(() => Get<RichTextBox>("textBox_comrev").Text.Contains(text), ms), "no \"" + text + "\" in: " + Get<RichTextBox>("textBox_comrev").Text);
+            // message. Every read of the log happens on the UI thread.
+            bool seen = Ui.WaitFor(() => Log().Contains(text), ms);
+            Assert.True(seen, "no \"" + text + "\" in: " + Log());
             return true;
         }
 
@@ -355,7 +378,7 @@
             // After ATO the device is in data mode: restart enters command mode (+++) and retries.
             Press("Restart");
             Assert.True(Received("设备重启 成功"));
-            Assert.True(Ui.WaitFor(() => !Get<RichTextBox>("textBox_comrev").Text.EndsWith("+++\r\n")));
+            Assert.True(Ui.WaitFor(() => !Log().EndsWith("+++\r\n")));
             // Reset_Fac must also end with its success line.
             Press("Reset_Fac");
             Assert.True(Received("恢复出厂设置 成功"));
@@ -368,29 +391,29 @@
             Press("Read_All");
             Assert.True(Received("获取当前参数成功"));
             // The expected values come from LTE362.txt through Read_All.
-            Assert.Equal("DEV-362_V4.0.2_D20240108", Get<TextBox>("Version").Text);
-            Assert.Equal(5, Get<ComboBox>("comboBox_baud").SelectedIndex);
-            Assert.Equal("cmnet", Get<TextBox>("APNpoint").Text);
-            Assert.Equal("10086", Get<TextBox>("PhoneNumber").Text);
-            Assert.True(Get<CheckBox>("GPS2").Checked && !Get<CheckBox>("GPS1").Checked);
-            Assert.Equal(0, Get<ComboBox>("SerialPort2WorkMode").SelectedIndex);
+            Assert.Equal("DEV-362_V4.0.2_D20240108", Text("Version"));
+            Assert.Equal(5, Index("comboBox_baud"));
+            Assert.Equal("cmnet", Text("APNpoint"));
+            Assert.Equal("10086", Text("PhoneNumber"));
+            Assert.True(Checked("GPS2") && !Checked("GPS1"));
+            Assert.Equal(0, Index("SerialPort2WorkMode"));
             // Poll strings come back as plain hex digits without spaces.
-            Assert.Equal("010300000001", Get<TextBox>("str1").Text);
-            Assert.True(Get<CheckBox>("CrcEn2").Checked && !Get<CheckBox>("CrcEn3").Checked);
-            Assert.Equal(1, Get<ComboBox>("PollMode").SelectedIndex);
+            Assert.Equal("010300000001", Text("str1"));
+            Assert.True(Checked("CrcEn2") && !Checked("CrcEn3"));
+            Assert.Equal(1, Index("PollMode"));
             // Channel 1 TCP with a backup server, 2 MQTT, 3 DTU cloud, 4 HTTP.
-            Assert.Equal(1, Get<ComboBox>("workmode1").SelectedIndex);
-            Assert.Equal("192.168.1.1", Get<TextBox>("targetip1").Text);
-            Assert.Equal("10.0.0.1", Get<TextBox>("ReserveIP1").Text);
-            Assert.Equal("hb1", Get<TextBox>("heart1").Text);
-            Assert.Equal("sub1_3", Get<ComboBox>("Subtxt1_3").Text);
-            Assert.Equal(2, Get<ComboBox>("workmode2").SelectedIndex);
-            Assert.Equal("mqtt2.example", Get<TextBox>("MqttIP2").Text);
-            Assert.Equal("pub2", Get<TextBox>("pubtxt2").Text);
-            Assert.Equal("sub2", Get<TextBox>("Subtxt2").Text);
-            Assert.Equal("backup2.example", Get<TextBox>("RMqttip2").Text);
-            Assert.Equal("acc3", Get<TextBox>("DtuCloudaccount3").Text);
-            Assert.Equal("http://host4.example", Get<TextBox>("HTTPURL4").Text);
+            Assert.Equal(1, Index("workmode1"));
+            Assert.Equal("192.168.1.1", Text("targetip1"));
+            Assert.Equal("10.0.0.1", Text("ReserveIP1"));
+            Assert.Equal("hb1", Text("heart1"));
+            Assert.Equal("sub1_3", Text("Subtxt1_3"));
+            Assert.Equal(2, Index("workmode2"));
+            Assert.Equal("mqtt2.example", Text("MqttIP2"));
+            Assert.Equal("pub2", Text("pubtxt2"));
+            Assert.Equal("sub2", Text("Subtxt2"));
+            Assert.Equal("backup2.example", Text("RMqttip2"));
+            Assert.Equal("acc3", Text("DtuCloudaccount3"));
+            Assert.Equal("http://host4.example", Text("HTTPURL4"));
         }
 
         [Fact]
@@ -425,7 +448,7 @@
             Press("Save_Config");
             Assert.True(Received("保存参数 成功", 30000));
             // None of the settings sent by the tab 2 save may have been refused.
-            Assert.DoesNotContain("设置失败", Get<RichTextBox>("textBox_comrev").Text);
+            Assert.DoesNotContain("设置失败", Log());
             Ui.Run(() =>
             {
                 Get<TabControl>("TableControl").SelectedIndex = 4;
@@ -446,15 +469,15 @@
             Clear();
             Press("Read_All");
             Assert.True(Received("获取当前参数成功"));
-            Assert.Equal("LTE362-A", Get<TextBox>("DeviceID").Text);
-            Assert.Equal("private.apn", Get<TextBox>("APNpoint").Text);
-            Assert.Equal("broker.example", Get<TextBox>("MqttIP2").Text);
-            Assert.Equal("up 2", Get<TextBox>("pubtxt2").Text);
+            Assert.Equal("LTE362-A", Text("DeviceID"));
+            Assert.Equal("private.apn", Text("APNpoint"));
+            Assert.Equal("broker.example", Text("MqttIP2"));
+            Assert.Equal("up 2", Text("pubtxt2"));
             // The spaced hex comes back without spaces, as "01030000000C".
-            Assert.Equal("01030000000C", Get<TextBox>("str3").Text);
-            Assert.True(Get<CheckBox>("CrcEn3").Checked);
+            Assert.Equal("01030000000C", Text("str3"));
+            Assert.True(Checked("CrcEn3"));
             // The header's spaces count in its length prefix and come back.
-            Assert.Equal("Content-Type: text", Get<TextBox>("HTTPHeadInformation4").Text);
+            Assert.Equal("Content-Type: text", Text("HTTPHeadInformation4"));
         }
 
         [Fact]
@@ -479,8 +502,8 @@
             Clear();
             Press("Save_Config");
             Assert.True(Received("保存参数 成功", 30000));
-            Assert.DoesNotContain("设置失败", Get<RichTextBox>("textBox_comrev").Text);
-            Assert.Contains("AT+POLL=2,60,1", Get<RichTextBox>("textBox_comrev").Text);
+            Assert.DoesNotContain("设置失败", Log());
+            Assert.Contains("AT+POLL=2,60,1", Log());
 
             // Unticking rows 1 and 3 and blanking their keys leaves only Read_All to restore them.
             Ui.Run(() => { row1.TitleChecked = row3.TitleChecked = false; row1.KeyStr = row3.KeyStr = ""; });
@@ -533,10 +556,10 @@
                 typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<TextBox>("textBox_comsend"), new object[] { new KeyEventArgs(Keys.Control | Keys.Enter) });
             });
             Assert.True(Received("<-Tx:01 03 40 21"));
-            Assert.Equal("0103", Get<TextBox>("textBox_comsend").Text);
+            Assert.Equal("0103", Text("textBox_comsend"));
 
             Press("ClearReceiveTextBoxButton");
-            Assert.Equal("", Get<RichTextBox>("textBox_comrev").Text);
+            Assert.Equal("", Log());
         }
 
         [Fact]
@@ -566,7 +589,7 @@
             // With no port open, Read_All only logs that the port is not open and leaves Version
             // empty.
             Assert.True(Received("未打开串口"));
-            Assert.Equal("", Get<TextBox>("Version").Text);
+            Assert.Equal("", Text("Version"));
         }
     }
 }
